The compact XML form of a run's findings covers only the summary results. ResultsToXml writes the result entries and XmlToResults reads them back, but nothing writes or reads the named probabilities. A findings object saved this way and loaded again comes back with an empty probability list, even though each probability entry already knows how to write and parse its own XML. I would like a matching way to save and restore the probabilities in the same document, with a stable order. A probability element whose value cannot be parsed should be reported rather than skipped.

At the moment the compact XML path in Findings deals only with m_results. ResultsToXml groups equal results, sorts them by name, and appends one "result" element per entry to the given element. XmlToResults walks the "result" children in document order and rebuilds each entry, either from scratch or by cloning an earlier one under a new name. m_likeliness never comes up on this path. The only other way the probabilities travel is the probabilities array property used by the XmlSerializer, and that is a separate mechanism.

The building blocks already exist in the Likeliness class in this file. WriteXml(elem) adds a "probability" child under elem, sets the "p" attribute with the invariant culture, and writes the name with Result.WriteName. The static Create(xv) does the reverse. It reads the name with ToResultName, takes the value from "p" or from the inner text, and returns null when the value does not parse. What is missing is the pair of Findings methods that call these helpers for every entry.

I plan to add LikelinessToXml(XmlElement doc) right after ResultsToXml and XmlToLikeliness(XmlElement doc) right after XmlToResults. Their signatures match the result pair, so a caller who already writes results into an element can write the probabilities into that same element. The existing "result" children are left alone because the new reader selects only "probability" children. I am keeping the probability pair separate and not folding it into ResultsToXml. Putting the probability elements into ResultsToXml's output would change what that method produces for existing documents, and any code that currently treats ResultsToXml as results-only would pick up extra children. With separate methods, ResultsToXml and XmlToResults keep exactly their current behaviour.

I am not copying the grouping by equal values. ResultsToXml needs it because a Result carries mean, deviation and quantiles, and those are worth sharing. A probability is one double, so an EqualTo reference would be no shorter than the value it replaces. I do keep the deterministic order. The writer copies m_likeliness into a List<Likeliness>, sorts it with Name.CompareTo just as ResultsToXml sorts its EqualResult members, and calls WriteXml for each entry. As a result, two runs with the same probabilities produce identical documents.

One C# detail matters here. Findings has a property named Likeliness of type ResultList<Likeliness>. Inside the class, the simple name Likeliness in an expression therefore binds to that property, not to the type, and Likeliness.Create(subr) would not compile. Type positions such as "new Likeliness()" or a foreach variable are not affected. The reader therefore calls Evdavik.Sim.Likeliness.Create(subr) with the full name.

On reading, a null from Create means the element's "p" did not parse, or it had no "p" and its text did not parse. Skipping that element would silently drop a probability, so I throw InvalidOperationException. That matches the "invalid file, ..." style XmlToResults uses for a missing EqualTo target, and the message includes the element's name from ToResultName. Like XmlToResults, the reader adds entries to the existing list without clearing it. m_likeliness is set in the constructor and in the probabilities setter, so no null check is needed there. The writer returns early when m_likeliness is null, the same way ResultsToXml guards m_results. The top-of-file summary and the doc comment on Create both need a sentence about the new pair, because the summary currently presents the compact form as results-only.

Here is an example. Suppose the findings hold probabilities Ruin = 0.01 and Loss = 0.125. Today, writing with ResultsToXml and reading into a fresh Findings with XmlToResults gives an empty Likeliness list. With the new pair, the writer emits two "probability" elements, one with p="0.125" and one with p="0.01", probably in the order Loss then Ruin if the name comparison is alphabetical. Reading them back gives two entries whose ToString is "Loss=12.5%" and "Ruin=1%". Now suppose a probability element carries p="abc". Create returns null, and the reader throws instead of carrying on without that entry.

The tests should check several things. A round trip should preserve names and values exactly, including values such as 0.1 that rely on invariant formatting, and should give the same output under a comma-decimal culture. Writing the same probabilities twice, inserted in different orders, should produce the same element sequence. A missing or malformed value should throw. An element without "p" but with numeric inner text should still be read. Finally, reading into a Findings that already holds results should leave those results untouched.

@@ -4,7 +4,9 @@
  * through CreateSummary and CreateLikeliness, which create an entry on its first request. The
  * array properties results and probabilities carry the data through XML serialization.
  * ResultsToXml and XmlToResults write and read a compact form that stores results with equal
- * values only once. The Likeliness entry type reads and writes its own XML.
+ * values only once. LikelinessToXml and XmlToLikeliness write and read the probabilities the same
+ * way, one probability element per entry ordered by name. The Likeliness entry type reads and
+ * writes its own XML.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +260,21 @@
                 }
                 doc.AppendChild(subr);
             }
+        }
+
+        /// <summary>
+        /// Writes one probability element per entry into doc, ordered by name as ResultsToXml orders
+        /// the results. A probability is a single value, so each one is written in full without the
+        /// grouping of equal values.
+        /// </summary>
+        public void LikelinessToXml(System.Xml.XmlElement doc)
+        {
+            if (m_likeliness == null)
+                return;
+            List<Likeliness> sorted = new List<Likeliness>(m_likeliness);
+            sorted.Sort((x, y) => x.Name.CompareTo(y.Name));
+            foreach (Likeliness l in sorted)
+                l.WriteXml(doc);
         }
 
         /// <summary>
@@ -288,6 +305,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the probability elements in document order and adds them to the existing list
+        /// without clearing it. An element whose value does not parse throws.
+        /// </summary>
+        public void XmlToLikeliness(System.Xml.XmlElement doc)
+        {
+            foreach (System.Xml.XmlElement subr in doc.SelectNodes("probability"))
+            {
+                Likeliness lkl = Evdavik.Sim.Likeliness.Create(subr);
+                if (lkl == null)
+                    throw new System.InvalidOperationException(string.Format("invalid file, probability {0} has no valid value", subr.ToResultName()));
+                this.m_likeliness.Add(lkl.Name, lkl);
+            }
+        }
         #endregion
     }
 
@@ -307,7 +339,7 @@
         /// <summary>
         /// Takes the probability from the p attribute when it is present and from the element text
         /// otherwise, parsed with the invariant culture; a value that does not parse yields null
-        /// instead of an entry.
+        /// instead of an entry, which XmlToLikeliness reports as an invalid file.
         /// </summary>
         public static Likeliness Create(System.Xml.XmlNode xv)
         {
